When the variable dialog fails partway, during setup or while it is open, ShowDialog leaves its own setup behind. The message-box owner that was pushed is never restored, the ribbon receiver stays registered on the shared message broker, and the view model is not disposed. Later message boxes and ribbon close commands in the same process can then hit a dead dialog. Whatever setup was completed should be undone on every path, a window that is still showing should be closed, and a failing cleanup step must not prevent the others. A normal run must return the same result as today.

ShowDialog changes three things that outlive a single statement: it creates a view model that needs Dispose, adds a receiver to the broker it resolves from ServiceLocator, and pushes the current message-box owner before registering its own window. All three are undone in one straight run of statements after the conflict state has been read. That run is reached only if everything before it succeeds. The finally block stops the bootstrapper and does nothing else.

Take RegisterOwner throwing right after PushCurrentOwner. Under the present lines, control leaves before Dispose, RestoreOwner and RemoveReceiver, so the process keeps one extra saved owner, a receiver whose closure holds the window, and a live view model. The same happens if HasToResolveSpecConflicts throws when a spec has been applied. The cleanup run also has a gap of its own: if Dispose throws, neither RestoreOwner nor RemoveReceiver is reached.

This matters because the broker is shared. The comment beside RemoveReceiver already says later CLOSE messages must not reach a window that is already closed, and a failed run breaks exactly that. The example host calls ShowDialog with just parameters and results, so a caller has no handle with which to clean up for itself. The method has to do it.

The obvious move is to put the three calls into the existing finally. I don't want that as the only place, because the cleanup would then run after the result is serialized instead of before it. The result is read from the spec service and the dialog model service, and I can't rule out that disposing the view model affects what they hold; it probably doesn't, but there is no reason to depend on it. A failing Dispose today also stops a new result from being written, and I want that to stay true.

So I record an undo step whenever a piece of setup is about to need one, in a queue declared outside the try. The normal path runs the queue at the point where the three calls stand now, and the finally block runs it again. Each step is taken off the queue before it executes, so after a normal close the second run finds nothing, and after an early failure it finds just the steps that were recorded. With RegisterOwner throwing, that means the window check, Dispose, RemoveReceiver and RestoreOwner all run. If AddReceiver itself throws, only the window check and Dispose are queued, and nothing tries to remove a receiver that was never added.

The order needs some care. First in, first out puts Dispose ahead of the owner and receiver steps, as today. The last two swap, because the receiver is added before the owner is pushed, so RemoveReceiver now comes before RestoreOwner. One concerns the broker and the other the message-box helper, so I expect no visible effect. A stack would give a tidier reverse unwinding, but it would dispose the view model last, which is a larger departure from the present sequence.

The window needs a step too. If an exception escapes while the dialog is up, the window can probably remain visible, and disposing its view model and removing its close receiver would leave it worse off than before. The first step therefore closes it if it is still visible. To let that step precede Dispose, window is declared as null first and created after both steps are queued, which also means the view model is disposed if the window constructor throws. After an ordinary close IsVisible is false, so the step does nothing.

Running the steps in a plain loop would stop at the first exception. Catching inside the loop would keep going, but it would hide a Dispose failure from the normal path and let a result be written where none is written now. The helper instead runs one step in a try and the remainder in its finally, so every step gets its turn and an exception still comes out. If two steps throw, only the later exception survives, which I accept for so short a queue.

The finally block has a different duty: nothing may escape from it to the caller, and the bootstrapper must stop regardless. There I catch and log a cleanup failure under its own text and call Stop in an inner finally. The exception that ended the dialog has already gone through the outer catch by then, so a cleanup failure cannot replace it.

Tests should pin the failure paths first: make a step after PushCurrentOwner throw, then check that a CLOSE message no longer reaches the old receiver, that the previous owner is back, and that the view model has been disposed. A second case should have Dispose throw and assert that the owner and receiver are still released and no new result appears. A normal run should show each undo happening once. These probably need an STA thread and some substitute for the window, so how much can be automated has to be checked.

@@ -46,6 +46,10 @@
             // when setup throws.
             VariableDialogBootstrapper bootstrapper = new VariableDialogBootstrapper();
 
+            // Holds one step for each piece of setup that has to be undone, in the order the steps
+            // run. Also outside the try, so the finally block can undo a setup that stopped halfway.
+            var undoSteps = new Queue<Action>();
+
             try
             {
                 imosLogging.Log(CoderE.Aki,
@@ -147,7 +151,19 @@
                     model
                 );
 
-                var window = new View.VariableDialogView();
+                // An exception while the dialog is up can leave the window showing; it is closed
+                // before its view model is disposed. After a normal close it is no longer visible.
+                View.VariableDialogView window = null;
+                undoSteps.Enqueue(() =>
+                {
+                    if (window != null && window.IsVisible)
+                    {
+                        window.Close();
+                    }
+                });
+                undoSteps.Enqueue(() => viewModel.Dispose());
+
+                window = new View.VariableDialogView();
 
                 var broker = ServiceLocator.Resolve<IMessageBroker>();
 
@@ -163,6 +179,9 @@
                 };
 
                 broker.AddReceiver(receiveDelegateRibbonBar);
+                // Removing the receiver stops later CLOSE messages on the shared broker from
+                // reaching a window that is already closed.
+                undoSteps.Enqueue(() => broker.RemoveReceiver(receiveDelegateRibbonBar));
 
                 imosLogging.Log(CoderE.Aki,
                     SeverityE.ConfirmedInfo,
@@ -173,6 +192,7 @@
                 // Saves the current message-box owner before making this window the owner;
                 // RestoreOwner after the dialog undoes it, so the two must stay paired.
                 MessageBoxHelper.PushCurrentOwner();
+                undoSteps.Enqueue(() => MessageBoxHelper.RestoreOwner());
                 MessageBoxHelper.RegisterOwner(window);
 
 
@@ -193,15 +213,11 @@
                        (viewModel.SnapIn.HasToResolveSpecConflicts() ? EHasSpecConflict.Conflict : EHasSpecConflict.NoConflict)
                        : EHasSpecConflict.NotApplied;
 
-                viewModel.Dispose();
+                // Runs before the result is built, so a failing step still means no new "Result".
+                RunUndoSteps(undoSteps);
 
                 window = null;
                 viewModel = null;
-
-                MessageBoxHelper.RestoreOwner();
-                // Removing the receiver stops later CLOSE messages on the shared broker from
-                // reaching a window that is already closed.
-                broker.RemoveReceiver(receiveDelegateRibbonBar);
 
                 // Clearing first leaves "Result" as the only entry; if anything earlier threw, the
                 // catch returns before this and the dictionary keeps what the caller put in.
@@ -238,9 +254,44 @@
             }
             finally
             {
-                bootstrapper.Stop();
-            }
-
+                try
+                {
+                    // Empty after a normal close; after a failure it holds the steps still open.
+                    RunUndoSteps(undoSteps);
+                }
+                catch (Exception ex)
+                {
+                    imosLogging.Log(CoderE.Aki,
+                        ex,
+                        $"VariableController.ShowDialog(): Cleanup");
+                }
+                finally
+                {
+                    bootstrapper.Stop();
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Runs and removes the steps in queue order. A step that throws does not keep the
+        /// remaining ones from running; its exception still reaches the caller afterwards.
+        /// </summary>
+        private static void RunUndoSteps(Queue<Action> undoSteps)
+        {
+            if (undoSteps.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                undoSteps.Dequeue().Invoke();
+            }
+            finally
+            {
+                RunUndoSteps(undoSteps);
+            }
         }
 
         /// <summary>
